When two alarms record the same camera at overlapping times, the alarm that ends first stops the camera for both, so footage the longer alarm was set up to keep is lost. A camera should go on recording until the last alarm that needs it has ended. The same applies when an alarm is processed again while it is still recording: the newer recording should get its full time, and the running-recordings counter should come out right. One camera that fails to stop or start must not leave the others recording; a failed stop is logged, a failed start still reaches the caller.

The controller keeps one entry per alarm, and each entry holds the recording controls that reported a started recording. When the entry ends, StopRecording walks those controls and calls StopAlarmRecording on each. That call takes no argument, so nothing tells the control which alarm has ended. As long as every camera belongs to one alarm at a time, this is fine. Once two alarms share a camera, the first one to end switches off a recording the other still needs.

Take alarm A with a recording time of 30 on a camera, and alarm B with a recording time of 60 on the same camera, processed 20 seconds later. Under the present lines both starts are called and both entries get the control. At second 30 A's timer fires and StopAlarmRecording runs. B should record until second 80, so its last 50 seconds are probably missing. At second 80 B's timer stops a camera that is already stopped.

With the new lines the camera carries a hold count. It is 1 after A starts and 2 after B starts. At second 30 A's release brings it to 1 and the device is left alone. At second 80 B's release brings it to 0 and only then is StopAlarmRecording called. The performance counter still goes 1, 2, 1, 0, because it counts recordings per alarm and camera, and I keep that meaning.

A second overlap hides in the registration. ProcessAlarm writes runningRecordings[alarm.Id] = entry without looking at what was there. If the same alarm is processed again at second 20 with a recording time of 30, the old entry is overwritten but its timer lives on. At second 30 that timer calls StopRecording with the alarm id, finds the new entry and ends it 20 seconds early. For one camera the counter has been incremented twice and is decremented once, so it stays one too high.

That case matters even more once holds are counted, because an overwritten entry would never give its holds back and the camera would then never stop. So the replaced entry has to be ended explicitly. I do this after the new entry is registered: by then the new recording already holds its cameras, so the count goes from 2 to 1 on a shared camera and the device never sees a stop. A camera that only the older entry held drops to 0 and is stopped.

Disposing the old timer is not quite enough, since its callback may already be on its way on a pool thread. StopRecording therefore takes the entry instead of the alarm id, and removes it only if the dictionary still holds that very object. A late callback for a replaced entry finds a different one and returns. Stop, ProcessEvent and the timer all have the entry in hand already, so passing it costs them nothing.

I considered deriving the holds from the dictionary, by asking at stop time whether any other entry contains the control. It needs no count, but an entry is registered only after all its cameras have been started. An alarm ending in that window would see no other user and would stop a camera that had just been started. Closing the window would take one lock around every start and stop of every camera, and a slow camera would then hold up all the others.

So each control gets its own small usage object, and its lock is held over the start or stop call together with the change of the count. A start and a stop on one camera cannot interleave, while different cameras stay independent. The lock on runningRecordings is never held while a usage lock is taken, so the two cannot deadlock against each other. The existing rule that device calls run without the dictionary lock also still holds.

The usage objects live in a ConditionalWeakTable keyed by the control. It compares keys by reference, and an entry goes away with its control, so nothing has to be cleaned up when cameras are reconfigured. Removing a usage from an ordinary dictionary at zero would bring back a race with a start that has just fetched it. This does rely on GetRecordingCtrl returning the same object for a camera each time. That is probably so, since the control is the camera's server device, but it is worth checking.

I also assume that the control does not count starts itself. The parameterless stop suggests it does not; if it did, a single stop at the end would be too few. A related point is a control that answers false to a second start because it is already recording. Such an alarm takes no hold, just as today it is not tracked, so the camera follows the first alarm. I leave that meaning of the return value alone.

Exceptions need care because a lost hold is now worse than before. Today an exception from StopAlarmRecording leaves the loop, and the alarm's remaining controls are neither stopped nor counted down. With a hold count those cameras would then keep recording past later alarms too. I catch the failure per camera, log it as an error and go on. The count is lowered before the device call and the performance counter after the catch, so both are right either way. A failure in a timer callback no longer escapes onto the pool thread.

On the start side, an exception partway through the cameras currently leaves ProcessAlarm before anything is registered, so the cameras already started have no entry that would end them. I wrap the loop, end the partial entry and rethrow. The caller sees the same exception, but the started cameras are released first. The partial entry has no timer yet, and the null-conditional Dispose covers that.

For the log, the existing message about a stopped alarm recording stays as it is, and a further line says how many cameras keep recording for other alarms. An alarm that lists one camera twice takes two holds and gives back two, so the device is stopped once, at the second release. In that odd case the extra line counts the first release as a camera still in use, which I accept. The manager's calls to Start, Stop, ProcessAlarm and ProcessEvent need no change, as only the private method has a new signature.

Tests should pin down the two-alarm case in both orders of ending, with exactly one StopAlarmRecording call, made when the second alarm ends. The same alarm processed twice should leave one running entry, a correct counter and no early stop. Stop with two alarms on one camera should stop it once. One control that throws on stop should not keep the next from being stopped, and a throw on the second camera's start should stop the first and still reach the caller. A failed start on a camera nobody holds should cause no stop call at all.

@@ -3,12 +3,15 @@
  * started and, for timed recordings, a one-shot stop timer. ProcessAlarm starts the recordings and
  * registers the entry. StopRecording is reached from the timer, from ProcessEvent on a matching
  * state change, or from Stop; it removes the entry under the lock before stopping the devices, so
- * each entry is stopped at most once. Start must run before ProcessAlarm, because only Start and
- * HandleConfigChange create the alarm data factory.
+ * each entry is stopped at most once. Entries can share a camera: cameraUsages counts the holds on
+ * each recording control, and the control is stopped only when the last hold on it is released.
+ * Start must run before ProcessAlarm, because only Start and HandleConfigChange create the alarm
+ * data factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.PerformanceMonitoring.PerformanceCounter;
@@ -29,7 +32,8 @@
     /// Records the cameras of active alarms: for each camera of the alarm's setting marked for recording, the camera's
     /// recording control (the server device of the camera) starts an alarm recording with the alarm's data. The
     /// recording ends after the alarm setting's recording time, or, for "until state change", with the next state
-    /// change of the triggering event's device and event type.
+    /// change of the triggering event's device and event type. A camera that several alarms record at the same time
+    /// keeps recording until the last of them has ended.
     /// </summary>
     internal class RecordingController
     {
@@ -44,6 +48,11 @@
         /// callbacks run on pool threads.
         /// </summary>
         private readonly Dictionary<Guid, RecordingEntry> runningRecordings = new Dictionary<Guid, RecordingEntry>();
+        /// <summary>
+        /// Keyed by recording control, compared by reference; a usage goes away together with its control.
+        /// The lock of a usage is never taken while runningRecordings is locked.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, CameraUsage> cameraUsages = new ConditionalWeakTable<object, CameraUsage>();
         private AlarmDataFactory alarmDataFactory;
 
         public RecordingController(IObjectDiscoveryService objectDiscoveryService, IDeviceConfigurationService deviceConfigurationService, IEventManager evMgr, IPerformanceCounter pcRunningAlarmRecordings, IRecordingSettingsModel recordingSettingsModel)
@@ -75,7 +84,7 @@
 
             foreach (var entry in entries)
             {
-                StopRecording(entry.AlarmId);
+                StopRecording(entry);
             }
 
             Logger.Info("Alarm recording controller stopped");
@@ -112,28 +121,51 @@
                 EventTypeIdString = triggeringEvent.EventTypeIdString,
                 TriggeringEventId = triggeringEvent.Id
             };
-            foreach (var item in cameras)
-            {
-                var recordingCtrl = (evMgr.GetDevice(item.Camera.Id) as ServerCamera)?.GetRecordingCtrl();
-                if (recordingCtrl == null)
-                {
-                    Logger.WarnFormat("Camera '{0}' has no recording control: alarm '{1}' is not recorded on it", item.Camera.DisplayName, alarm.DisplayName);
-                    continue;
-                }
-
-                var data = alarmDataFactory.CreateAlarmData(entry, alarm, new RecordingCamera(item.Camera.Id, false), 0);
-                // Only controls that report a started recording are added and counted, so the
-                // performance counter goes up once per camera recording.
-                if (recordingCtrl.StartAlarmRecording(item.ProtectRecording, data, triggeringEvent.Id))
-                {
-                    entry.RecordingCtrls.Add(recordingCtrl);
-                    pcRunningAlarmRecordings.Increment();
-                    Logger.InfoFormat("Alarm recording of camera '{0}' started for alarm '{1}'", item.Camera.DisplayName, alarm.DisplayName);
-                }
-                else
-                {
-                    Logger.WarnFormat("Alarm recording of camera '{0}' could not be started for alarm '{1}'", item.Camera.DisplayName, alarm.DisplayName);
-                }
+            try
+            {
+                foreach (var item in cameras)
+                {
+                    var recordingCtrl = (evMgr.GetDevice(item.Camera.Id) as ServerCamera)?.GetRecordingCtrl();
+                    if (recordingCtrl == null)
+                    {
+                        Logger.WarnFormat("Camera '{0}' has no recording control: alarm '{1}' is not recorded on it", item.Camera.DisplayName, alarm.DisplayName);
+                        continue;
+                    }
+
+                    var data = alarmDataFactory.CreateAlarmData(entry, alarm, new RecordingCamera(item.Camera.Id, false), 0);
+                    var usage = cameraUsages.GetValue(recordingCtrl, key => new CameraUsage());
+                    bool started;
+                    // The start and its hold belong together: another alarm that ends now must
+                    // not stop the camera between the two.
+                    lock (usage)
+                    {
+                        started = recordingCtrl.StartAlarmRecording(item.ProtectRecording, data, triggeringEvent.Id);
+                        if (started)
+                        {
+                            usage.HoldCount++;
+                            entry.RecordingCtrls.Add(recordingCtrl);
+                        }
+                    }
+
+                    // Only controls that report a started recording are held and counted, so the
+                    // performance counter goes up once per alarm and camera.
+                    if (started)
+                    {
+                        pcRunningAlarmRecordings.Increment();
+                        Logger.InfoFormat("Alarm recording of camera '{0}' started for alarm '{1}'", item.Camera.DisplayName, alarm.DisplayName);
+                    }
+                    else
+                    {
+                        Logger.WarnFormat("Alarm recording of camera '{0}' could not be started for alarm '{1}'", item.Camera.DisplayName, alarm.DisplayName);
+                    }
+                }
+            }
+            catch
+            {
+                // The entry is not registered yet, so nothing else would release the cameras
+                // that were already started.
+                EndRecording(entry);
+                throw;
             }
 
             // If no camera started, nothing is tracked and no timer is made.
@@ -142,9 +174,18 @@
                 return;
             }
 
-            lock (runningRecordings)
-            {
+            RecordingEntry replaced;
+            lock (runningRecordings)
+            {
+                runningRecordings.TryGetValue(alarm.Id, out replaced);
                 runningRecordings[alarm.Id] = entry;
+            }
+
+            // The alarm was still recording from an earlier call. The new entry already holds its
+            // cameras, so ending the old one stops only cameras that nobody needs any more.
+            if (replaced != null)
+            {
+                EndRecording(replaced);
             }
 
             // RecordingTime is in seconds: 30 gives a due time of 30000 ms, and a period of
@@ -152,7 +193,7 @@
             // so the timer's stop finds it.
             if (setting.RecordingTime > 0)
             {
-                entry.StopTimer = new Timer(state => StopRecording(entry.AlarmId), null, setting.RecordingTime * 1000, Timeout.Infinite);
+                entry.StopTimer = new Timer(state => StopRecording(entry), null, setting.RecordingTime * 1000, Timeout.Infinite);
             }
         }
 
@@ -177,36 +218,81 @@
 
             foreach (var entry in ended)
             {
-                StopRecording(entry.AlarmId);
-            }
-        }
-
-        private void StopRecording(Guid alarmId)
-        {
-            RecordingEntry entry;
+                StopRecording(entry);
+            }
+        }
+
+        private void StopRecording(RecordingEntry entry)
+        {
             lock (runningRecordings)
             {
                 // Lookup and removal happen under one lock: when the timer and a state change
-                // race, only the first one gets the entry and the other returns.
-                if (!runningRecordings.TryGetValue(alarmId, out entry))
+                // race, only the first one removes the entry and the other returns. A late timer
+                // of a replaced entry finds the newer entry of the alarm and leaves it alone.
+                RecordingEntry current;
+                if (!runningRecordings.TryGetValue(entry.AlarmId, out current) || !ReferenceEquals(current, entry))
                 {
                     return;
                 }
 
-                runningRecordings.Remove(alarmId);
-            }
-
+                runningRecordings.Remove(entry.AlarmId);
+            }
+
+            EndRecording(entry);
+            Logger.InfoFormat("Alarm recording of alarm {0} stopped ({1} camera(s))", entry.AlarmId, entry.RecordingCtrls.Count);
+        }
+
+        /// <summary>
+        /// Releases the cameras of an entry that is not, or no longer, registered. A camera is stopped when
+        /// this was the last hold on it.
+        /// </summary>
+        private void EndRecording(RecordingEntry entry)
+        {
             // Disposing the timer cancels a pending stop when the recording ended early, for
             // example through Stop or a state change.
             entry.StopTimer?.Dispose();
+            var stillUsed = 0;
             foreach (var recordingCtrl in entry.RecordingCtrls)
             {
-                recordingCtrl.StopAlarmRecording();
+                var usage = cameraUsages.GetValue(recordingCtrl, key => new CameraUsage());
+                try
+                {
+                    lock (usage)
+                    {
+                        usage.HoldCount--;
+                        if (usage.HoldCount == 0)
+                        {
+                            recordingCtrl.StopAlarmRecording();
+                        }
+                        else
+                        {
+                            stillUsed++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other cameras must still be released, or they would never stop.
+                    Logger.Error(string.Format("A camera of alarm {0} could not be stopped", entry.AlarmId), ex);
+                }
+
                 // Decrements once per started control, matching the increment in ProcessAlarm.
                 pcRunningAlarmRecordings.Decrement();
             }
 
-            Logger.InfoFormat("Alarm recording of alarm {0} stopped ({1} camera(s))", alarmId, entry.RecordingCtrls.Count);
+            if (stillUsed > 0)
+            {
+                Logger.InfoFormat("Alarm {0}: {1} camera(s) keep recording for other alarms", entry.AlarmId, stillUsed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the alarm recordings that hold one recording control. Its lock is held over the start and stop
+        /// calls of that control, so that they cannot overtake each other.
+        /// </summary>
+        private sealed class CameraUsage
+        {
+            public int HoldCount { get; set; }
         }
     }
 }
